The row cursor and the row count do not always match the data that is loaded. After LoadByPK finds nothing, Read still returns true once, so a reading loop handles a record that does not exist. After GetDataSet, RowCount still reports the earlier load and Read carries on from the old position, skipping rows or stopping at once. An Open that throws also rewinds the earlier rows.

Read should return true only for a real row. A successful GetDataSet should give a matching RowCount and start Read at its first row. A failed load should leave the earlier rows, count and position alone.

Three pieces of state have to agree for this class to walk rows properly: m_DataSet, m_TotalRows and iDataTableIndex. LoadByPK, Open and GetDataSet all replace the first one, but each treats the other two differently. That is the common cause of what looks at first like three separate faults.

The sharpest case is a key that does not exist. LoadByPK sets iDataTableIndex to -1 whenever the row count is not exactly 1, which is a sensible way of saying that there is no current row. Read, however, only tests whether the index is greater than Rows.Count-1. It has no notion of an index below zero, so the marker that one method writes is misread by the other.

With values, take LoadByPK(42) when no row has that key. Rows.Count is 0 and the index is -1. Read then evaluates -1 > -1, which is false, so it goes on to FillProperties, moves the index to 0 and returns true. Only the second call compares 0 > -1 and returns false. A while loop around Read therefore runs its body once for a row that was never found. What the properties hold at that moment depends on how the inherited field readers treat index -1, which still has to be checked, but the true result is wrong whatever they return.

The fix in Read is to ask the complete question: is the index below zero, or at or past the row count? For the same input the count is 0, the index is -1, and the first call returns false. With 3 rows the calls at 0, 1 and 2 still return true and the fourth still returns false, because index >= 3 and index > 2 mean the same thing for whole numbers. I read the count from m_DataSet before looking at the index, so calling Read with no data set loaded still fails on that access as it does today, instead of quietly turning into a false.

An obvious alternative is to have LoadByPK set the index to 0 on a miss, which would make the present comparison in Read work. I reject it because -1 is, alongside a RowCount of 0, a direct sign a caller gets that the key did not match, and code elsewhere probably tests for it. FillProperties also runs straight after the index is set, and changing what it sees could change the values left on the object. Keeping -1 and teaching Read about it is the narrower move.

GetDataSet has the opposite problem: it swaps in fresh rows and touches neither the count nor the index. Suppose Open loads 3 rows and all three are read, which leaves the index at 3. GetDataSet then brings back 5 rows. RowCount still says 3, and Read compares 3 > 4, finds it false, and hands out the fourth row followed by the fifth. The first three rows of the new result are never visited. Had the new result held 3 rows, Read would have returned false immediately.

Once GetDataSet sets all three values, the same sequence gives a RowCount of 5 and five successful reads starting at row 0. The returned object is still the very one held in m_DataSet, so anyone who only uses the return value gets what they get today. One usage does change: calling GetDataSet on the same object inside its own Read loop now restarts the walk. I accept that, since continuing at an old index into a different result has no dependable meaning, and the restart is what the task asks for.

Open has a quieter version of the fault. It sets iDataTableIndex to 0 before running the query. If two of three rows have been read and the new query throws, m_DataSet still holds the old rows but the index has gone from 2 back to 0, so a caller that catches the exception and carries on reads the first rows again. Moving the index only after the query and its row count are available leaves it at 2 in that situation.

To stop the three values drifting apart again, I want a single private method that assigns them together, with all three loading methods going through it. It does nothing but store: each caller works out its count and starting index beforehand. By the time any field changes, everything that can throw in the load has already run. Repairing each method in place would also work, but it would leave the same rule written three times, which is how the mismatch arises in the first place.

I considered letting that method count the rows itself and decided against it, because the callers differ when a result has no tables. SelectSQL can return custom text, so this is conceivable. Today Open and LoadByPK fail on Tables[0] in that case, while GetDataSet simply returns the empty set. I keep both behaviours: the first two still index Tables[0], and GetDataSet checks Tables.Count and records a count of 0. A shared counter would have to either make GetDataSet throw or make Open silently succeed.

LoadByPK still assigns WhereFilter and iRPDtl_id before querying, and I leave that alone. The SQL depends on both, and other code may build its next statement on the filter it leaves behind. So the promise about a failed load covers the rows, the count and the cursor, and not those two settings. If a key ever matched several rows, LoadByPK would still store the real count with index -1, and Read would now return false rather than producing one false record before the real ones.

I also keep Read looking at m_DataSet rather than m_TotalRows. RPDtl3_Log derives from this class, and the data set, the count and the index are all inherited members, so a derived class could fill m_DataSet by its own route. Reading the live table count keeps the upper bound right in such a case, whereas trusting the stored count would add a new way to go wrong. The new method stays private, so nothing is added for derived classes to depend on.

Several comments describe the present behaviour and would become false. The summary on GetDataSet says outright that the count and index stay as they were, the one on Open says the cursor is reset before loading, and RowCount names only Open and LoadByPK as its sources. The overview at the top of the file has the same gap. They need to change together with the code, because the relationship between these members is what a reader will look up there.

Tests should pin down the transitions rather than each method alone. A missed LoadByPK gives index -1, RowCount 0 and a first Read of false, while a hit gives exactly one true. Open with 3 rows, a full walk, then GetDataSet with 5 gives RowCount 5 and five reads from the first row. A GetDataSet after a missed LoadByPK must also be readable from row 0. Finally, an Open whose query throws after two reads must leave the count unchanged, with the next Read returning the third row of the earlier result.

@@ -3,10 +3,10 @@
  * UPDATE and DELETE text for them by string concatenation, running it through VALNOLIAUtility on
  * the held Connection. The WhereFilter and OrderByFilter settings pick the clauses that
  * WhereFilterGet and OrderByFilterGet append, so they must be set before SelectSQL, UpdateSQL,
- * DeleteSQL or any method that uses them. Open or LoadByPK fills the inherited m_DataSet and row
- * count, and Read then walks the rows by iDataTableIndex, copying each one into the backing fields
- * through FillProperties. Rows can also be written to and rebuilt from XML, and new keys come from
- * the table's current maximum plus one.
+ * DeleteSQL or any method that uses them. Open, LoadByPK and GetDataSet each set the inherited
+ * m_DataSet, row count and iDataTableIndex together, and Read then walks the rows by
+ * iDataTableIndex, copying each one into the backing fields through FillProperties. Rows can also
+ * be written to and rebuilt from XML, and new keys come from the table's current maximum plus one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -295,20 +295,22 @@
         /// <summary>
         /// Switches WhereFilter to PrimaryKey and leaves it there, so later SQL keeps filtering on
         /// this key until WhereFilter is changed. Exactly one matching row puts the cursor on row
-        /// 0, while zero rows, for example, give iDataTableIndex -1. FillProperties runs in both
-        /// cases.
+        /// 0, while zero rows, for example, give iDataTableIndex -1, and Read then returns false
+        /// until Open, GetDataSet or another LoadByPK moves the cursor. FillProperties runs in
+        /// both cases.
         /// </summary>
         public virtual void LoadByPK(int iPK)
         {
             WhereFilter = WhereFilters.PrimaryKey;
             iRPDtl_id = iPK;
-            m_DataSet = VALNOLIAUtility.getDataSet(
+            DataSet ds = VALNOLIAUtility.getDataSet(
                 this.SelectSQL(), Connection);
-            m_TotalRows = m_DataSet.Tables[0].Rows.Count;
-            if (m_TotalRows == 1)
-                iDataTableIndex = 0;
-            else
-                iDataTableIndex = -1;
+            int iRows = ds.Tables[0].Rows.Count;
+            // -1 marks "no current row"; Read checks for it.
+            int iIndex = -1;
+            if (iRows == 1)
+                iIndex = 0;
+            AttachDataSet(ds, iRows, iIndex);
 
             FillProperties();
         }
@@ -354,42 +356,52 @@
                 this.DeleteSQL(), Connection);
         }
         /// <summary>
-        /// Resets the cursor to row 0 before loading, so Read starts from the first row.
+        /// Puts the cursor on row 0 once the rows are loaded, so Read starts from the first row.
+        /// If the query throws, the earlier rows, row count and cursor stay as they were.
         /// isUseBuffer picks getDataSetBuffer over getDataSet for the same SELECT text.
         /// </summary>
         public void Open(bool isUseBuffer)
         {
-            iDataTableIndex = 0;
+            DataSet ds;
             if (isUseBuffer)
-                m_DataSet = VALNOLIAUtility.getDataSetBuffer(
+                ds = VALNOLIAUtility.getDataSetBuffer(
                     this.SelectSQL(), Connection);
             else
-                m_DataSet = VALNOLIAUtility.getDataSet(
+                ds = VALNOLIAUtility.getDataSet(
                     this.SelectSQL(), Connection);
 
-            m_TotalRows = m_DataSet.Tables[0].Rows.Count;
-        }
-        /// <summary>
-        /// Returns false once the index passes the last row; otherwise it fills the properties at
-        /// the current index and then advances. With 3 rows, the calls at index 0, 1 and 2 return
-        /// true and the fourth call returns false.
+            AttachDataSet(ds, ds.Tables[0].Rows.Count, 0);
+        }
+        /// <summary>
+        /// Returns false when the cursor is on no row, either because it has passed the last one
+        /// or because LoadByPK left it at -1; otherwise it fills the properties at the current
+        /// index and then advances. With 3 rows, the calls at index 0, 1 and 2 return true and the
+        /// fourth call returns false. After a LoadByPK that finds nothing, the first call already
+        /// returns false.
         /// </summary>
         public bool Read()
         {
-            if (iDataTableIndex > m_DataSet.Tables[0].Rows.Count-1)
+            int iRows = m_DataSet.Tables[0].Rows.Count;
+            if (iDataTableIndex < 0 || iDataTableIndex >= iRows)
                 return false;
             FillProperties();
             iDataTableIndex++;
             return true;
         }
         /// <summary>
-        /// Replaces m_DataSet with a fresh query result but leaves m_TotalRows and iDataTableIndex
-        /// as they were, so RowCount still reflects the last Open or LoadByPK.
+        /// Replaces m_DataSet with a fresh query result and returns it. RowCount then reflects
+        /// this result and Read starts from its first row, whatever was loaded or read before.
         /// </summary>
         public DataSet GetDataSet()
         {
-            m_DataSet = VALNOLIAUtility.getDataSet(
+            DataSet ds = VALNOLIAUtility.getDataSet(
                 this.SelectSQL(), Connection);
+            // Custom SELECT text may give a result without any table; it is still returned to the
+            // caller and counts as zero rows.
+            int iRows = 0;
+            if (ds.Tables.Count > 0)
+                iRows = ds.Tables[0].Rows.Count;
+            AttachDataSet(ds, iRows, 0);
             return m_DataSet;
         }
         #endregion
@@ -570,7 +582,7 @@
         #endregion
         #region Other
         /// <summary>
-        /// Returns the count stored by the last Open or LoadByPK, not a fresh query.
+        /// Returns the count stored by the last Open, LoadByPK or GetDataSet, not a fresh query.
         /// </summary>
         public int RowCount()
         {
@@ -578,6 +590,17 @@
         }
         #endregion
         #region Fill Properties
+        /// <summary>
+        /// Stores a loaded result, its row count and the starting cursor position together, so the
+        /// three always describe the same load. Callers run the query and count the rows first;
+        /// if that throws, nothing here has changed yet.
+        /// </summary>
+        private void AttachDataSet(DataSet ds, int iRows, int iIndex)
+        {
+            m_DataSet = ds;
+            m_TotalRows = iRows;
+            iDataTableIndex = iIndex;
+        }
         /// <summary>
         /// Writes the backing fields directly, so the FieldToNull and FieldToNotNull calls in the
         /// setters do not run; AllFieldToNull is called first instead. Read calls this before
